Loading keyword-copy settings should give the same result whichever stored form they come from, and it does not quite do that today. When a database load finds the selected-keywords-only choice off, SelectedKeywordTypeIDs keeps whatever it held before, possibly null or a previous list, while a Studio load leaves it empty. It should be empty after either load. The pairing between conciliation options and their stored bits is also maintained separately for saving and loading, so the two can drift and an option can be lost on reload. Keep that pairing in one place. Stored values, and how existing ones decode, must not change.

The settings live in two stored forms, database columns and Studio's keyed configuration, and both should bring back the same state. Two things in the present code work against that. One is a visible difference in how the keyword type list is loaded. The other is a duplicated definition of the conciliation bits that is correct now but stays correct only while someone keeps both halves in step.

The list is the simpler of the two. In ReadOverride, SelectedKeywordTypeIDs is assigned only inside the branch where AreOnlySelectedKeywordsCopied is true. When the bit is clear the property is not touched, as the comment there says. The Studio conversion starts by assigning a fresh empty list, so a clear bit always ends in an empty list. The same settings therefore leave different values in the property depending on where they came from.

Take an instance whose SelectedKeywordTypeIDs already holds 12 and 15, and load it from a row whose FLAGS value lacks the FromWorkItemProperty bit. Under the present lines AreOnlySelectedKeywordsCopied becomes false while the list still reads 12 and 15. On an instance that never had a list, the same load leaves null. With an else branch that assigns an empty list, both instances end up empty, as they do after a Studio load.

I prefer fixing the database side to making Studio leave the property alone. A load should describe what is stored, not what the object happened to hold, and null forces every consumer that enumerates the property to check first. The branch for a set bit stays exactly as it is, so whatever GetTaskxKeywordTypes returns is still what the property receives. I do not turn a null from there into an empty list, since that would be a separate decision about the reader.

This has one consequence for saving. The note on the property says that both write paths skip a null list. After a database load with the bit clear, the list is now empty rather than null, so if someone switches the selected-only choice on and saves without picking any types, an empty list is written where nothing was written before. An instance loaded through Studio already behaves that way, so this is the consistent outcome, but it is the one effect a caller might notice beyond the property value itself. An instance that has never been loaded still starts at null.

The second problem is the pair ParseCopyFlags and CalculateCopyFlags. The first is a chain of bit tests that ends in an option; the second is a switch that goes from an option to bits. Each of the seven options that have bits appears in both, and the comment on ConciliationOption has to warn that a new option needs a case in each. If only the switch gains a case, the option saves and comes back as something else, quite possibly KeepAll. If only the chain gains one, the option saves as 0. Neither mistake produces an error.

I want one table in which each entry holds an option and the complete set of bits that stores it. Encoding looks up the entry by option and returns its bits; decoding walks the entries in order and takes the first whose bits are all present in the stored value. A dictionary keyed by option would serve encoding but gives no dependable order, and order matters for decoding, so an array of small option-and-bits objects fits better. Both functions keep their names and signatures, so the code that calls them does not have to move.

Order is the delicate part. The present chain tests KeepCommonKeywords, then DeleteAllKeywords, then KeepSelectedKeywords, then DeleteCommonKeywords, then DeleteSelectedKeywords, and inside the last two it checks DeleteIfNewValueNotBlank. In the table each of those two nested checks becomes two neighbouring entries, with the two-bit combination ahead of the single bit. If the single bit came first it would match every combined value, and the blank-sensitive options would never be read back.

Consider a stored value with DeleteCommonKeywords, DeleteSelectedKeywords and DeleteIfNewValueNotBlank all set. Today the chain enters the DeleteCommonKeywords branch, finds the third bit and returns DeleteCommonKeywordsIfNewValueNotBlank. With the table, the entry for that option is the first whose two bits are both present, so the answer is the same. Drop DeleteCommonKeywords from the value and both forms give DeleteSelectedKeywordsIfNewValueNotBlank. With DeleteIfNewValueNotBlank alone, no entry matches and the result is KeepAll, as it is now.

KeepAll deliberately has no entry. Its stored form is 0, and an entry with no bits would satisfy an all-bits-present test for every value, which is harmless only in last position. Returning KeepAll after the loop says the same thing more safely. Encoding likewise ends with 0 when no entry matches, so KeepAll and any option missing from the table still save as 0, as the switch does today. I considered throwing for an unknown option, but that would turn a save that works today into a failure, which goes beyond what is wanted here.

I build the bits with the same SetFlag calls the switch makes, starting from zero, so the saved values do not change. On the reading side I replace IsFlagSet with a mask comparison, because an entry can carry two bits and both have to be present. For a single bit, comparing the masked value with the bit gives what a flag test gives. That relies on each CopyKeywordsFlags member being one bit, which the existing comments on these functions say; a glance at the enumeration would confirm it.

Several comments have to follow the behaviour. The file header names the two functions as the shared layout and should point to the table. The note on SelectedKeywordTypeIDs explains that a database load may leave an old value, which stops being true. The note on ConciliationOption asks for a case in two places, and should ask for one table entry in the right position. The Studio conversion contrasts itself with the database path, and that contrast disappears.

The tests I would want start with a round trip: for each of the eight options, encoding and then decoding gives the option back, through the columns and through the Studio keys. Next come decoding cases for overlapping bits, especially the three-bit value above, because a future reordering of the table could break those, and the lone DeleteIfNewValueNotBlank, which has to keep giving KeepAll. Encoded values should also be compared against explicitly named flags, since a round trip alone would not notice a changed stored bit.

For the list, one test should load a database row with the selected-only bit clear into an instance that already holds some IDs and expect an empty, non-null result, and another should do the same on a fresh instance. A third, with the bit set, should confirm that the IDs handed back by the reader still reach the property unchanged. Together these fix the rule that either load leaves the same state when the choice is off, without tying the tests to how the table is laid out.

@@ -3,10 +3,11 @@
  * stored forms: database columns, through an internal reader and writer, and Studio's keyed
  * configuration. Direction is not kept in its own field but in the task type itself, copy to
  * versus copy from a related document. The selected-keywords-only choice is one bit in the FLAGS
- * column, and the conciliation option is encoded as bits in the KEYTYPENUM column. ParseCopyFlags
- * and CalculateCopyFlags are shared by both paths, so the database and Studio forms use one bit
- * layout for the conciliation option, and keyword type IDs are read back only while the
- * selected-only bit is set.
+ * column, and the conciliation option is encoded as bits in the KEYTYPENUM column. A single table,
+ * _copyFlagsMappings, pairs each conciliation option with its bits; ParseCopyFlags and
+ * CalculateCopyFlags both work from it and serve both paths, so the database and Studio forms use
+ * one bit layout. Keyword type IDs are read back only while the selected-only bit is set, and
+ * loading from either form leaves an empty list when it is clear.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
             public const string SelectedKeywordTypes = "SelectedKeywordTypes";
         }
 
+        /// <summary>
+        /// Pairs one conciliation option with the complete set of bits that stores it
+        /// </summary>
+        private sealed class CopyFlagsMapping
+        {
+            public CopyFlagsMapping( CopyKeywordsOptions option, long bits )
+            {
+                Option = option;
+                Bits = bits;
+            }
+
+            public CopyKeywordsOptions Option { get; private set; }
+
+            public long Bits { get; private set; }
+        }
+
         #endregion
         #region Public properties
 
@@ -86,9 +103,9 @@
         /// </summary>
         public IEnumerable< long > SelectedKeywordTypeIDs
         {
-            // Null until assigned, and both write paths skip it when null. ReadOverride assigns it
-            // only when the selected-only bit is set, so otherwise it keeps whatever value it
-            // already held.
+            // Null until assigned, and both write paths skip it when null. Loading from either
+            // stored form always assigns it, with an empty list when the selected-only bit is
+            // clear, so no earlier value survives a load.
             get { return _selectedKeywordTypeIDs; }
 
             set { SetField( ref _selectedKeywordTypeIDs, value ); }
@@ -99,8 +116,9 @@
         /// </summary>
         public CopyKeywordsOptions ConciliationOption
         {
-            // Decoded from stored bits by ParseCopyFlags and encoded by CalculateCopyFlags, so any
-            // new option needs a case in both to survive a save and reload.
+            // Decoded from stored bits by ParseCopyFlags and encoded by CalculateCopyFlags. Both
+            // use _copyFlagsMappings, so a new option needs one entry there, placed according to
+            // its decoding priority, to survive a save and reload.
             get { return _conciliationOption; }
 
             set { SetField( ref _conciliationOption, value ); }
@@ -128,10 +146,14 @@
             AreOnlySelectedKeywordsCopied = ( ( ActionFlags ) flags ).IsFlagSet( ActionFlags.FromWorkItemProperty );
 
             // The keyword type list is loaded only when the bit is set; with the bit clear the
-            // property is not touched.
+            // property is emptied, as in the Studio path, so no earlier list is left behind.
             if ( AreOnlySelectedKeywordsCopied )
             {
                 SelectedKeywordTypeIDs = internalReader.GetTaskxKeywordTypes( secondSet: true );
+            }
+            else
+            {
+                SelectedKeywordTypeIDs = new List<long>();
             }
 
             // For this task KEYTYPENUM carries the conciliation bits that WriteOverride writes,
@@ -202,8 +224,8 @@
             AreKeywordsCopiedToRelatedItems = copyToRelatedDoc;
 
             // Starts from an empty list, so when the bit is clear or no IDs are stored the
-            // property ends up empty rather than null, unlike the database path, which leaves it
-            // untouched.
+            // property ends up empty rather than null. ReadOverride also leaves it empty when the
+            // bit is clear.
             var selectedIDs = new List<long>();
             SelectedKeywordTypeIDs = selectedIDs;
             // Same bit test as ReadOverride, so Studio's Flags value and the FLAGS column share
@@ -259,91 +281,39 @@
         #region Serializaton helper functions
 
         /// <summary>
-        /// Decodes copy flag bits into a single option by testing bits in a fixed priority, where
-        /// the first set bit wins and a value with none of the five primary bits yields KeepAll.
-        /// For example, KeepCommonKeywords and DeleteAllKeywords both set gives KeepCommonKeywords.
+        /// Decodes copy flag bits into a single option: the first entry of _copyFlagsMappings whose
+        /// bits are all set wins, and a value that matches no entry yields KeepAll. For example,
+        /// KeepCommonKeywords and DeleteAllKeywords both set gives KeepCommonKeywords, while
+        /// DeleteIfNewValueNotBlank on its own gives KeepAll.
         /// </summary>
         private static CopyKeywordsOptions ParseCopyFlags( long copyFlags )
         {
-            CopyKeywordsOptions conciliationOptions = CopyKeywordsOptions.KeepAll;
-
-            if ( copyFlags.IsFlagSet( CopyKeywordsFlags.KeepCommonKeywords ) )
-            {
-                conciliationOptions = CopyKeywordsOptions.KeepCommonKeywords;
-            }
-            else if ( copyFlags.IsFlagSet( CopyKeywordsFlags.DeleteAllKeywords ) )
-            {
-                conciliationOptions = CopyKeywordsOptions.DeleteAllExistingValues;
-            }
-            else if ( copyFlags.IsFlagSet( CopyKeywordsFlags.KeepSelectedKeywords ) )
-            {
-                conciliationOptions = CopyKeywordsOptions.KeepSelectedKeywords;
-            }
-            else if ( copyFlags.IsFlagSet( CopyKeywordsFlags.DeleteCommonKeywords ) )
-            {
-                // DeleteIfNewValueNotBlank is only consulted alongside DeleteCommonKeywords or
-                // DeleteSelectedKeywords; on its own it leaves KeepAll.
-                if ( copyFlags.IsFlagSet( CopyKeywordsFlags.DeleteIfNewValueNotBlank ) )
+            foreach ( var mapping in _copyFlagsMappings )
+            {
+                if ( ( copyFlags & mapping.Bits ) == mapping.Bits )
                 {
-                    conciliationOptions = CopyKeywordsOptions.DeleteCommonKeywordsIfNewValueNotBlank;
+                    return mapping.Option;
                 }
-                else
+            }
+
+            return CopyKeywordsOptions.KeepAll;
+        }
+
+        /// <summary>
+        /// Inverse of ParseCopyFlags: returns the bits that _copyFlagsMappings holds for the
+        /// option. An option without an entry, KeepAll included, produces 0.
+        /// </summary>
+        private static long CalculateCopyFlags( CopyKeywordsOptions options )
+        {
+            foreach ( var mapping in _copyFlagsMappings )
+            {
+                if ( mapping.Option == options )
                 {
-                    conciliationOptions = CopyKeywordsOptions.DeleteCommonKeywords;
+                    return mapping.Bits;
                 }
             }
-            else if ( copyFlags.IsFlagSet( CopyKeywordsFlags.DeleteSelectedKeywords ) )
-            {
-                if ( copyFlags.IsFlagSet( CopyKeywordsFlags.DeleteIfNewValueNotBlank ) )
-                {
-                    conciliationOptions = CopyKeywordsOptions.DeleteSelectedKeywordsIfNewValueNotBlank;
-                }
-                else
-                {
-                    conciliationOptions = CopyKeywordsOptions.DeleteSelectedKeywords;
-                }
-            }
-
-            return conciliationOptions;
-        }
-
-        /// <summary>
-        /// Inverse of ParseCopyFlags: each case sets the primary bit that ParseCopyFlags tests for
-        /// that option, plus DeleteIfNewValueNotBlank for the two IfNewValueNotBlank options. An
-        /// option without a case, KeepAll included, produces 0.
-        /// </summary>
-        private static long CalculateCopyFlags( CopyKeywordsOptions options )
-        {
-            long copyFlags = 0;
-
-            switch ( options )
-            {
-                case CopyKeywordsOptions.KeepCommonKeywords:
-                    copyFlags = copyFlags.SetFlag( CopyKeywordsFlags.KeepCommonKeywords, true );
-                    break;
-                case CopyKeywordsOptions.KeepSelectedKeywords:
-                    copyFlags = copyFlags.SetFlag( CopyKeywordsFlags.KeepSelectedKeywords, true );
-                    break;
-                case CopyKeywordsOptions.DeleteAllExistingValues:
-                    copyFlags = copyFlags.SetFlag( CopyKeywordsFlags.DeleteAllKeywords, true );
-                    break;
-                case CopyKeywordsOptions.DeleteCommonKeywords:
-                    copyFlags = copyFlags.SetFlag( CopyKeywordsFlags.DeleteCommonKeywords, true );
-                    break;
-                case CopyKeywordsOptions.DeleteCommonKeywordsIfNewValueNotBlank:
-                    copyFlags = copyFlags.SetFlag( CopyKeywordsFlags.DeleteCommonKeywords, true );
-                    copyFlags = copyFlags.SetFlag( CopyKeywordsFlags.DeleteIfNewValueNotBlank, true );
-                    break;
-                case CopyKeywordsOptions.DeleteSelectedKeywords:
-                    copyFlags = copyFlags.SetFlag( CopyKeywordsFlags.DeleteSelectedKeywords, true );
-                    break;
-                case CopyKeywordsOptions.DeleteSelectedKeywordsIfNewValueNotBlank:
-                    copyFlags = copyFlags.SetFlag( CopyKeywordsFlags.DeleteSelectedKeywords, true );
-                    copyFlags = copyFlags.SetFlag( CopyKeywordsFlags.DeleteIfNewValueNotBlank, true );
-                    break;
-            }
-
-            return copyFlags;
+
+            return 0;
         }
         #endregion
         #region Private data members.
@@ -353,6 +323,26 @@
         private IEnumerable<long> _selectedKeywordTypeIDs;
         private CopyKeywordsOptions _conciliationOption;
 
+        /// <summary>
+        /// The stored bits of every conciliation option except KeepAll, which is stored as 0.
+        /// The order is the decoding priority, so an entry that needs an additional bit has to
+        /// stand before the entry that needs only the primary one.
+        /// </summary>
+        private static readonly CopyFlagsMapping[] _copyFlagsMappings =
+        {
+            new CopyFlagsMapping( CopyKeywordsOptions.KeepCommonKeywords, 0L.SetFlag( CopyKeywordsFlags.KeepCommonKeywords, true ) ),
+            new CopyFlagsMapping( CopyKeywordsOptions.DeleteAllExistingValues, 0L.SetFlag( CopyKeywordsFlags.DeleteAllKeywords, true ) ),
+            new CopyFlagsMapping( CopyKeywordsOptions.KeepSelectedKeywords, 0L.SetFlag( CopyKeywordsFlags.KeepSelectedKeywords, true ) ),
+            new CopyFlagsMapping(
+                CopyKeywordsOptions.DeleteCommonKeywordsIfNewValueNotBlank,
+                0L.SetFlag( CopyKeywordsFlags.DeleteCommonKeywords, true ).SetFlag( CopyKeywordsFlags.DeleteIfNewValueNotBlank, true ) ),
+            new CopyFlagsMapping( CopyKeywordsOptions.DeleteCommonKeywords, 0L.SetFlag( CopyKeywordsFlags.DeleteCommonKeywords, true ) ),
+            new CopyFlagsMapping(
+                CopyKeywordsOptions.DeleteSelectedKeywordsIfNewValueNotBlank,
+                0L.SetFlag( CopyKeywordsFlags.DeleteSelectedKeywords, true ).SetFlag( CopyKeywordsFlags.DeleteIfNewValueNotBlank, true ) ),
+            new CopyFlagsMapping( CopyKeywordsOptions.DeleteSelectedKeywords, 0L.SetFlag( CopyKeywordsFlags.DeleteSelectedKeywords, true ) )
+        };
+
         #endregion
     }
 }
